The boomerang projectile's sound and owner link only work for the projectile's first flight. The flight sound starts once, when the object first starts, but the return sound plays on every disable. If the same projectile object is disabled and enabled again, for example through pooling, it flies silently and keeps a stale owner. The owner's AxeBehaviour also keeps pointing at a projectile that has been disabled. The component should follow the enable/disable lifecycle: each flight gets its own flight sound and owner link, and the owner stops referring to the projectile once it is disabled.

Today the component splits its work across Start, FixedUpdate and OnDisable. Start resets the scale of the projectile and its ghost, caches the BoomerangProjectile, and posts the flight sound. The flight sound is Play_Syribex_R_Mis when returnID is still the default and Play_Syribex_Skin_R_Mis otherwise, and the returned playing ID goes into flightID. FixedUpdate looks up the owner through the ProjectileController until one is found, registers the projectile as behaviour.ultProjectile, and mirrors a natural return into calledBack. OnDisable stops flightID and posts returnID.

The pairing is uneven. Start runs once per object lifetime, while OnDisable runs every time the object is disabled. On a second flight of the same object, no flight sound is posted. OnDisable then calls StopPlayingID with the old, already-stopped ID and plays the return sound again. The owner field also keeps its value from the previous flight, so the `if (!owner)` block never runs again. The projectile never re-registers with the owner that currently holds it. Finally, nothing clears behaviour.ultProjectile when the projectile goes away. The owner's AxeBehaviour keeps a reference to a disabled object, and that reference still tests true until the object is actually destroyed.

My fix is to move the flight sound into a small helper that the first start and every later enable share. OnDisable tears things down symmetrically. I considered moving everything from Start into OnEnable, but that is risky. The ghost is probably created by the ProjectileController during its own start, so the ghost scale line has to stay in Start. Also, Sounds.Play_Syribex_Skin_R_Return is assigned onto a prefab that has a SyribexBoomerang added to it. If such an object were ever active when the component is added, posting sounds from OnEnable on the first enable would play them on the prefab itself. So I keep the first flight exactly as it is. Start sets a started flag and posts the flight sound. OnEnable does nothing until that flag is set. After that, it clears owner and behaviour so FixedUpdate links again through the controller, and it posts the flight sound again.

The sound choice stays tied to returnID as before. Prefabs assigns returnID on the skin projectile before any instance flies, so that assignment still selects the skin flight sound. The comment about setting returnID before Start becomes a comment about setting it before the projectile starts flying, because later enables read it too.

OnDisable keeps its order: stop flightID, then post returnID. It then sets flightID to 0, so a stale ID is never stopped twice. It also clears behaviour.ultProjectile, but only when that field still points at this gameObject. If AxeBehaviour has already moved on to a newer projectile, that link must survive. Callers can notice this: once the projectile is disabled, AxeBehaviour sees a null ultProjectile instead of a disabled object. calledBack is left alone, because what AxeBehaviour does with it after the return probably belongs to AxeBehaviour itself.

There are a few edge cases. If OnEnable runs on the first activation, started is false and nothing happens, which matches today's behaviour. If the object is disabled before Start ever ran, OnDisable stops ID 0 and posts the return sound, also the same as today. I do not add a guard there, because that would change current behaviour outside this task. On a reused flight, the boomer field cached in Start is still valid, because it is the same component on the same object.

Here are two examples. On a first flight with the default returnID, Start posts Play_Syribex_R_Mis, both before and after the change. On disable, the ID is stopped and Play_Syribex_R_Return is posted. Now also behaviour.ultProjectile becomes null if it was this projectile. On a second enable of the skin variant, today there is no flight sound, owner still holds the previous owner, and disabling posts Play_Syribex_Skin_R_Return over silence. With the change, OnEnable posts Play_Syribex_Skin_R_Mis, and FixedUpdate finds controller.owner again and re-registers with that owner's AxeBehaviour.

A test should pin down four things. The first flight posts exactly one flight sound. A disable followed by an enable posts a new flight sound and relinks to the current controller owner. Disabling clears ultProjectile only when it still refers to this projectile. The skin returnID still selects the skin flight sound on every flight.

@@ -19,21 +19,40 @@
 
         public uint returnID = Sounds.Play_Syribex_R_Return;
         uint flightID;
+        bool started;
 
         private void Start()
         {
             transform.localScale = Vector3.one;
             gameObject.GetComponent<ProjectileController>().ghost.transform.localScale = Vector3.one;
             boomer = GetComponent<BoomerangProjectile>();
+            started = true;
+            StartFlightSound();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which starts the first flight itself. Later
+            // enables reuse this projectile, so the flight sound and the owner link start over.
+            if (!started)
+                return;
+            owner = null;
+            behaviour = null;
+            StartFlightSound();
+        }
+
+        private void StartFlightSound()
+        {
             // The default returnID selects the default flight sound, and any other value picks the
-            // skin variant. For this reason, returnID must be set before Start.
+            // skin variant. For this reason, returnID must be set before the projectile starts flying.
             if (returnID == Sounds.Play_Syribex_R_Return)
                 flightID = AkSoundEngine.PostEvent(Sounds.Play_Syribex_R_Mis, gameObject);
             else flightID = AkSoundEngine.PostEvent(Sounds.Play_Syribex_Skin_R_Mis, gameObject);
         }
         private void FixedUpdate()
         {
-            // The owner lookup repeats on every step until the controller reports an owner.
+            // The owner lookup repeats on every step until the controller reports an owner, and
+            // runs again after the projectile is reused.
             if (!owner)
             {
                 controller = GetComponent<ProjectileController>();
@@ -61,9 +80,14 @@
 
         private void OnDisable()
         {
-            // The ID saved in Start stops only this projectile's flight sound.
+            // The ID saved when the flight started stops only this projectile's flight sound.
             AkSoundEngine.StopPlayingID(flightID);
+            flightID = 0;
             AkSoundEngine.PostEvent(returnID, gameObject);
+            // A disabled projectile no longer stands for the owner's ult, unless the owner has
+            // already moved on to another one.
+            if (behaviour && behaviour.ultProjectile == gameObject)
+                behaviour.ultProjectile = null;
         }
     }
 }
